The clothes configuration carries a draw probability for each piece of clothing and for each set, but nothing here says how the two combine or draws from them. Any code that hands out clothes has to make up its own rules, and those can disagree.

We want one well-defined weighted draw over the configured rows: first a set, then a piece within it, and also a draw within a known set. A set counts once however many pieces it has. Zero or negative probabilities never win, nor do sets without drawable pieces. The caller supplies the randomness. When nothing can be drawn, the result is null.

Each row of this configuration describes one piece of clothing and holds two integers about chance: IdProb for the piece and GroupIdProb for the set it belongs to. Their comments call them the draw probability of the clothing and the draw probability of the set, and say nothing more. No scale is given, and nothing states whether the piece's number applies within its set or across the whole table.

The need follows from that. The data exists only to support a draw, yet the class stops at exposing the numbers. A consumer has to infer that GroupIdProb belongs to the set as a whole although it sits on every row, and then work out how to combine it with IdProb. Two consumers could easily answer differently and hand out clothes at different rates from the same table.

The reading I settle on is a draw in two stages. A set is chosen with GroupIdProb as its weight, then a piece is chosen among the rows sharing that GroupId with IdProb as its weight. This fits the two separate columns best, because a set-level number would have little purpose if the pieces were drawn straight from the table. It is probably what the table authors intend, but it is still an inference, so the comments on GroupId, IdProb and GroupIdProb should spell it out.

Treating both numbers as relative weights matters as well. I could assume percentages or parts of ten thousand, but nothing in the comments supports either. Weights work with any scale, because only the ratio to the total counts, and a set whose pieces do not add up to a round figure still draws sensibly.

The main trap is the repetition of the set weight. Suppose set 1 has GroupIdProb 30 and two pieces, A with IdProb 1 and B with IdProb 3, while set 2 has GroupIdProb 70 and one piece, C, with IdProb 5. Summing GroupIdProb over all rows gives 130, with set 1 holding 60 of it, so a set would become likelier merely by having more pieces. Set 1 should hold 30 out of 100.

So the first stage works on one representative row per set, collected with a HashSet of GroupId values. With the rows above, the total is 100. A roll of 29 is below 30 and picks set 1; a roll of 30 is not, so 30 is subtracted, leaving 0, which is below 70 and picks set 2. Inside set 1 the total is 4, where a roll of 0 gives A and rolls 1 to 3 give B. Today the same rows offer only the raw integers, and no result at all comes from this class.

The second trap is a set that has weight but nothing to give. If A and B both have IdProb 0, a simple first stage could still pick set 1 and then find no piece, so the draw would fail although C is available. I avoid this by letting only rows with a positive IdProb represent a set. Set 1 then never enters the first stage, the total is 70, and C is drawn every time.

That choice also decides what happens when rows of the same set disagree on GroupIdProb. The first row with a positive IdProb supplies the weight, in the order the rows are passed. Averaging or taking the maximum would hide a table mistake just as much and be harder to explain. Throwing would make a draw fail over data that loads today. A fixed and documented rule is the modest answer, and it belongs in the comment on GroupIdProb.

Negative weights need a rule too, since both properties are plain int and nothing in their declarations forbids them. Left alone, a negative number would lower the total and distort the subtraction that walks the rows. I clamp each weight to zero inside the draw, so such a row behaves like one with weight 0. The properties themselves keep returning whatever the row holds, so anything that reads them directly sees no difference.

The total is an int because System.Random.Next takes an int bound. Very large weights could overflow it, and a wrapped total would either make Next throw a puzzling error or quietly skew the odds. A checked addition turns that into an OverflowException at the sum. A long total would need some other way of producing the roll, which is not worth it for weights of a plausible size.

Randomness comes in as a System.Random argument instead of being created inside. A seeded instance, or a subclass that overrides Next, makes the draw repeatable, and the caller decides whether one generator serves many draws. When the total is zero the method returns null before rolling, so an empty draw does not consume a number from that generator.

I keep the draw on this class as static methods, because the rule is about the meaning of its own columns and needs a collection of rows, not one instance. The input is an IReadOnlyList, which both a List and an array satisfy, so the caller can filter rows before drawing, for example to leave out pieces a player already owns. The filtering composes well with the rule about empty sets. Drawing inside a known set is public as well, because the second stage is useful alone and the full draw needs it anyway.

Both stages share one private weighted pick that receives the weight as a delegate, so the boundary comparison exists once. The helpers sit beside GeneratePropertyArray, which is empty and stays as it is. The only new import is System.Collections.Generic. Existing property names and types are untouched, so code that uses them should keep compiling.

Tests should pin the boundaries with a scripted generator: rolls 29 and 30 in the first stage of the example, then 0, 1 and 3 inside set 1. They should also show that adding another piece to set 1 leaves the first-stage total at 100, that zero and negative weights never win, that a set without drawable pieces is passed over, and that an empty list or an unknown GroupId gives null without a roll. One case with disagreeing GroupIdProb values in a set should fix the rule that the first drawable row counts.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
 namespace Garverel
 {
 	/// <summary>
-	/// 玩家衣服配置文件
+	/// 玩家衣服配置文件，并提供按概率抽取服装的规则
 	/// </summary>
 	public class GMPlayerClothesInfo : GMModelBase
 	{
@@ -33,7 +34,7 @@
 
 		
 		/// <summary>
-		/// 套装编号
+		/// 套装编号，编号相同的行属于同一套装
 		/// </summary>
 		public int GroupId
 		{
@@ -43,7 +44,7 @@
 
 		
 		/// <summary>
-		/// 服装抽取概率
+		/// 服装抽取概率，为同一套装内的相对权重，小于等于 0 时不会被抽中
 		/// </summary>
 		public int IdProb
 		{
@@ -53,7 +54,8 @@
 
 		
 		/// <summary>
-		/// 套装抽取概率
+		/// 套装抽取概率，为各套装之间的相对权重，小于等于 0 时不会被抽中
+		/// 每个套装只计一次，取该套装中第一个 IdProb 大于 0 的行的值
 		/// </summary>
 		public int GroupIdProb
 		{
@@ -79,6 +81,44 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// 先按 GroupIdProb 抽取套装，再按 IdProb 在该套装内抽取一件服装
+		/// </summary>
+		/// <param name="clothes">参与抽取的服装配置</param>
+		/// <param name="random">由调用方提供的随机数来源</param>
+		/// <returns>抽中的服装，没有可抽取的服装时返回 null</returns>
+		public static GMPlayerClothesInfo DrawClothes(IReadOnlyList<GMPlayerClothesInfo> clothes, System.Random random)
+		{
+			var groupRow = DrawByWeight(CollectDrawableGroups(clothes), row => row.GroupIdProb, random);
+			if (groupRow == null)
+			{
+				return null;
+			}
+
+			return DrawClothesInGroup(clothes, groupRow.GroupId, random);
+		}
+
+		/// <summary>
+		/// 按 IdProb 在指定套装内抽取一件服装
+		/// </summary>
+		/// <param name="clothes">参与抽取的服装配置</param>
+		/// <param name="groupId">套装编号</param>
+		/// <param name="random">由调用方提供的随机数来源</param>
+		/// <returns>抽中的服装，该套装没有可抽取的服装时返回 null</returns>
+		public static GMPlayerClothesInfo DrawClothesInGroup(IReadOnlyList<GMPlayerClothesInfo> clothes, int groupId, System.Random random)
+		{
+			var members = new List<GMPlayerClothesInfo>();
+			foreach (var member in clothes)
+			{
+				if (member.GroupId == groupId)
+				{
+					members.Add(member);
+				}
+			}
+
+			return DrawByWeight(members, row => row.IdProb, random);
 		}
 		
 
@@ -133,6 +173,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 每个套装取第一个 IdProb 大于 0 的行作为代表
+		/// </summary>
+		private static List<GMPlayerClothesInfo> CollectDrawableGroups(IReadOnlyList<GMPlayerClothesInfo> clothes)
+		{
+			var groupRows = new List<GMPlayerClothesInfo>();
+			var seenGroupIds = new HashSet<int>();
+			foreach (var row in clothes)
+			{
+				// GroupIdProb is repeated on every row of a group, so only one row may count.
+				// Groups without a drawable row are left out, or they could win and yield nothing.
+				if (row.IdProb > 0 && seenGroupIds.Add(row.GroupId))
+				{
+					groupRows.Add(row);
+				}
+			}
+
+			return groupRows;
+		}
+
+		/// <summary>
+		/// 按相对权重抽取一行，权重总和为 0 时返回 null
+		/// </summary>
+		private static GMPlayerClothesInfo DrawByWeight(List<GMPlayerClothesInfo> rows, Func<GMPlayerClothesInfo, int> getWeight, System.Random random)
+		{
+			int total = 0;
+			foreach (var row in rows)
+			{
+				// A wrapped total would skew the draw, so an overflow throws instead.
+				total = checked(total + Math.Max(getWeight(row), 0));
+			}
+
+			if (total == 0)
+			{
+				return null;
+			}
+
+			int roll = random.Next(total);
+			foreach (var row in rows)
+			{
+				int weight = Math.Max(getWeight(row), 0);
+				if (roll < weight)
+				{
+					return row;
+				}
+
+				roll -= weight;
+			}
+
+			return null;
+		}
+
 		private void GeneratePropertyArray()
 		{
 		}
